When thermal profile validation fails because one Amplification segment has too many intervals, or because too many of them request too many cycles, the caller only learns which rule was broken. With up to 20 segments, the user has to hunt for the offender. Let callers also find out which segment the check failed on, while existing validation calls keep returning the same results.

ValidateThermalProfileSetup answers with a single string: empty when the profile is valid, otherwise the key of the first check that fails. Two of those checks are made segment by segment, for over 40 intervals in an Amplification segment and for more than five Amplification segments requesting over 50 cycles. At the moment either one fails, the loop variable i identifies the segment being looked at, but the method returns only PLATEAU_EXCEED_AMP_SEGMENT or MAX_CYCLE_VALUE_EXCEED and the position is lost. A message built from that key can name the rule but not the place.

I want to hand the position out next to the key, through a second form of the method with an out parameter. The import code in the experiment view model calls the parameterless method and takes its string, so that form has to stay and return exactly what it returns today; it can simply delegate and ignore the index. Putting the index into the returned string would break anyone who uses the key for a lookup. A property holding the last failure would leave stale state on the model between calls. A separate search method would have to repeat the limits and could drift away from them.

The index needs a value for when no single segment is to blame. The limits of 20 segments and 300 intervals in total concern the whole profile, so pointing at one segment there would mislead. I start the out value at -1 and set it only immediately before the two segment-level returns, so a valid profile and every other way out of the method leave it at -1. The number is zero-based, the same i that indexes ThermalProfileProtocol, so a caller showing it to a user will probably want to add one.

Take three segments where the last is an Amplification segment with 41 intervals and no whole-profile limit is exceeded. Today the result is PLATEAU_EXCEED_AMP_SEGMENT and nothing more; with the new form it is the same key plus index 2. Six Amplification segments at 60 cycles each, within the other limits, give MAX_CYCLE_VALUE_EXCEED today; the new form adds index 5, because the count passes five only at the sixth. The earlier five are over 50 cycles as well, so here the index means the segment that tips the check over, not the only one worth shortening. The parameter's documentation should say so.

Tests should pin both examples, and that a segment with exactly 40 intervals still passes with -1. They should also cover more than 20 segments giving the segment-count key with -1, and the parameterless call returning the same key as the new form in each case. One thing still has to be checked: if a caller holds this model through an interface, it cannot reach the new form until that interface declares it too. That can follow separately, since nothing existing depends on it.

@@ -489,6 +489,25 @@
         /// <returns>An empty string if valid, otherwise the key of the failed check.</returns>
         public string ValidateThermalProfileSetup()
         {
+            int failedSegmentIndex;
+            return this.ValidateThermalProfileSetup(out failedSegmentIndex);
+        }
+
+        /// <summary>
+        /// Validate Thermal Profile Setup and report the segment on which the check failed.
+        /// </summary>
+        /// <param name="failedSegmentIndex">
+        /// The zero-based index of the segment on which the check failed. For the cycle limit this
+        /// is the segment that takes the count over the allowed number; earlier segments exceed
+        /// the cycle value as well. It is -1 if the profile is valid or if the failure does not
+        /// belong to a single segment.
+        /// </param>
+        /// <returns>An empty string if valid, otherwise the key of the failed check.</returns>
+        public string ValidateThermalProfileSetup(out int failedSegmentIndex)
+        {
+            // Stays at -1 unless one of the per-segment checks below fails.
+            failedSegmentIndex = -1;
+
             // Checks run in order and the first failure's key is returned. They fail on more than
             // 20 segments, more than 300 intervals in total, any Amplification segment with over
             // 40 intervals, or more than five Amplification segments requesting over 50 cycles.
@@ -523,6 +542,7 @@
                     {
                         if (this.ThermalProfileProtocol[i].IntervalCount > MAX_PLATEAU)
                         {
+                            failedSegmentIndex = i;
                             return PLATEAU_EXCEED_AMP_SEGMENT;
                         }
 
@@ -531,6 +551,9 @@
                             cycleExceedCount += 1;
                             if (cycleExceedCount > 5)
                             {
+                                // Only the segment that breaks the limit is reported, not the
+                                // five counted before it.
+                                failedSegmentIndex = i;
                                 return MAX_CYCLE_VALUE_EXCEED;
                             }
                         }
